The Meta List tab of the multithreading pane is awkward on a large database. Its rows are fixed when the pane is first drawn, so a meta created or deleted while the pane stays open is not reflected. Metas can only be included one checkbox at a time, and nothing shows how many are included.

Keep the list in step with the database. Let users narrow it by part of a name, ignoring case, and to included metas only. Let them include or exclude every shown meta at once, registered as a single change, and show the included and shown counts.

The Meta List tab draws a help box and then a MetaTable, and the table is where the trouble sits. Its constructor walks BGRepo.I once, copies every meta into a local list, and gives Provider a lambda that returns that same list forever. The comment above it says as much: metas created later are not shown until the table is rebuilt. Since the table is created together with the tabbed view, and that view is reused until Disable clears it, the list is as old as the pane's first draw.

Deletion is the other half of that staleness. A meta that leaves the database after the first draw still has its row, and ticking its checkbox passes the id of something that no longer exists to AddMeta. I don't know how the addon treats such an id, but offering the row at all is wrong, and reading the database afresh removes the case.

The second gap is scale. Each row has one checkbox, and each tick adds or removes one meta and then calls FireChange. Setting up an addon for forty metas therefore takes forty ticks and forty change events. There is no filter and no summary, so checking what is included means scrolling the whole table and looking for ticks.

Rebuilding the whole table on every draw would cure the staleness, but it would also throw away whatever state the table view keeps between draws, probably its scroll position. A Refresh button would leave the user to guess when the list is old. I prefer to keep one MetaTable and one row list, and to refill that list from the database as the tab is drawn. Provider then hands out the same list object with current contents.

The refill has to respect how immediate mode GUI works. Unity lays controls out on the layout event and expects the same controls on the events that follow. If typing a letter shrank the rows during the key event itself, the table would draw a different number of controls from the number laid out, and Unity complains about that. So RefreshRows returns at once unless the current event is EventType.Layout. A typed letter or a pressed button takes effect on the next layout pass, which the user will not notice.

For narrowing I want two conditions: part of a name, and an included-only toggle. The name test uses IndexOf with StringComparison.OrdinalIgnoreCase, so it ignores case and does not depend on the editor's culture. The filter text is trimmed first, so a stray space does not hide everything. An empty filter matches at index 0, which means the tab opens showing every meta, as it does today.

Take a database with Items, ItemTypes and Monsters, where only Items is included. Today the table always shows three rows. With "item" typed in, the new lines keep Items and ItemTypes, and the summary reads "Included: 1, shown: 2". With the toggle on as well, only Items remains and the summary reads "Included: 1, shown: 1". The included count covers the whole database rather than the filtered rows, because the question it answers is how much the addon takes in.

The bulk buttons act on the shown rows only, and their captions say so: "Include shown" and "Exclude shown". That makes the filter useful as a selection, and with no filter the same buttons cover everything. In the example, with "item" typed and the toggle off, "Include shown" finds that Items is already in, adds only ItemTypes, and fires one change. Monsters is untouched. Pressing it again finds nothing to alter and fires nothing, so a needless click does not mark the database as changed.

Checking HasMeta before each call also means I never ask the addon to add a meta it already has or remove one it lacks, so I need not rely on how it handles either. The metas to alter are collected into their own list before the first call, so the loop does not depend on the addon's state while that state is changing.

The checkbox and the buttons should agree on what including a meta means, so the add-or-remove branch moves into one SetIncluded method that both use. FireChange stays outside it: the checkbox still fires once per tick exactly as now, while the bulk path fires once after all its metas. Putting the call inside the helper would bring back the stream of events I want to avoid.

One consequence of the toggle is worth accepting knowingly. With included-only on, unticking a row makes it disappear on the next layout pass. That is what the filter promises, and switching the toggle off brings the row back. Holding unticked rows in place would need a second set of remembered rows and would make the shown count harder to explain.

The tab gains three rows of controls above the table: the name field, the toggle, and the line with the summary and buttons. The table's height is computed as the split pane height less five minimum rows, so I raise that allowance to eight, otherwise the bottom of the table would be pushed out of view. The estimate assumes each control is about one minimum row high, which should be checked by eye in a short window.

Drawing this inline in the tab's lambda would crowd the construction of the tabbed view, so the tab gets its own MetaList method, in the same way that Merge and CodeGen already have theirs. The comment in GuiEnabled about the meta list being refreshed only after Disable becomes false and needs new wording: what lasts until then is the filter, not the rows. BGAddonManagerMT creates the pane with a parameterless constructor, and that call is not affected.

A test should pin down the selection rules: a meta added after the first draw appears on the next layout pass, a deleted one goes, the name match ignores case, and included-only combines with the name filter. It should also count change events, expecting one for a bulk action that alters several metas and none for a repeat. By hand, I would type into the filter while the table is scrolled down, and filter to no rows at all, since the table view's handling of a list that shrinks between draws still has to be checked.

@@ -3,7 +3,8 @@
  * and Merge. The tabbed view and the merge-settings editor are created lazily on first draw and
  * cached. Disable detaches the OnChange handlers that Merge attached and clears both caches. Edits
  * made through the meta table and the merge settings raise change events on the addon or the repo,
- * so the database registers them as changes.
+ * so the database registers them as changes. The Meta List tab follows the metas of the database
+ * while it is open, and can narrow them and include or exclude all the shown ones at once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
         protected override void GuiEnabled(BGAddonMT addon)
         {
             // The tabbed view is built once and reused, and the order of the tab names must match
-            // the order of the views passed after them. Because the table inside is created at the
-            // same time, its meta list is refreshed only after Disable clears this cache.
+            // the order of the views passed after them. The table inside is created at the same
+            // time, so its filter lasts until Disable clears this cache.
             if (tabbed == null)
             {
                 MetaTable metaTable = new MetaTable(addon);
@@ -71,17 +72,21 @@
                         // Writes the toggle result straight back into the addon on every GUI pass.
                         addon.MultithreadedUpdates = EditorGUILayout.Toggle(new GUIContent("Multi-threaded updates", "Allow updates to be run on multiple threads. Turning this on will speed up updates but make Lost updates possible"), addon.MultithreadedUpdates, BGStyle.Editor_Toggle);
                     }),
-                    new BGView.DefaultView(() =>
-                    {
-                        BGEditorUtility.HelpBox("Mark metas you want to include to multi-threaded environment", MessageType.Info);
-                        BGEditorUtility.Vertical(() => { metaTable.Gui(); }, GUILayout.ExpandHeight(true));
-                    }),
+                    new BGView.DefaultView(() => MetaList(metaTable)),
                     new BGView.DefaultView(CodeGen),
                     new BGView.DefaultView(() => Merge(addon)))
                 {ExpandHeight = true};
             }
 
             tabbed.Gui();
+        }
+
+        private void MetaList(MetaTable metaTable)
+        {
+            BGEditorUtility.HelpBox("Mark metas you want to include to multi-threaded environment", MessageType.Info);
+            metaTable.RefreshRows();
+            metaTable.ControlsGui();
+            BGEditorUtility.Vertical(() => { metaTable.Gui(); }, GUILayout.ExpandHeight(true));
         }
 
         private void Merge(BGAddonMT addon)
@@ -132,36 +137,102 @@
         }
 
         /// <summary>
-        /// Table with one row per meta and an Include checkbox that adds the meta to the addon or
-        /// removes it.
+        /// Table with one row per meta that passes the filter and an Include checkbox that adds the
+        /// meta to the addon or removes it. The controls above it do the same for all shown rows.
         /// </summary>
         private class MetaTable : BGTableView<BGMetaEntity>
         {
+            private readonly BGAddonMT addon;
+            private readonly List<BGMetaEntity> shownRows = new List<BGMetaEntity>();
+            private string nameFilter = string.Empty;
+            private bool includedOnly;
+            private int includedCount;
+
             public MetaTable(BGAddonMT addon) : base("Meta List", null)
             {
-                HeightProvider = () => BGRepoWindow.Instance.SplitPaneHeight - BGEditorUtility.MinRowHeight * 5;
-                // The meta list is a snapshot taken once in the constructor, and Provider returns
-                // that same list on every draw, so metas created later are not shown until the
-                // table is rebuilt.
-                List<BGMetaEntity> metas = new List<BGMetaEntity>();
-                BGRepo.I.ForEachMeta(metaEntity => metas.Add(metaEntity));
-                Provider = () => metas;
+                this.addon = addon;
+                // Eight minimum rows leave room for the help box and the controls above the table.
+                HeightProvider = () => BGRepoWindow.Instance.SplitPaneHeight - BGEditorUtility.MinRowHeight * 8;
+                // Provider always returns the same list, and RefreshRows keeps its contents current.
+                Provider = () => shownRows;
                 Add(new ColumnString("Name", meta => meta.Name) {GetWidth = () => 300});
                 // Each checkbox change updates the addon's meta set and then calls FireChange so
                 // the addon registers the edit.
                 Add(new ColumnBool("Include", meta => addon.HasMeta(meta.Id), (meta, value) =>
                 {
-                    if (value)
-                    {
-                        addon.AddMeta(meta.Id);
-                    }
-                    else
-                    {
-                        addon.RemoveMeta(meta.Id);
-                    }
+                    SetIncluded(meta, value);
                     addon.FireChange();
                 }) {GetWidth = () => 100});
             }
+
+            /// <summary>
+            /// Reads the metas from the database and keeps those that pass the filter. Runs only on
+            /// the layout event, so the events that follow it draw the same rows.
+            /// </summary>
+            public void RefreshRows()
+            {
+                if (Event.current.type != EventType.Layout)
+                {
+                    return;
+                }
+
+                shownRows.Clear();
+                includedCount = 0;
+                string filter = nameFilter.Trim();
+                BGRepo.I.ForEachMeta(metaEntity =>
+                {
+                    bool included = addon.HasMeta(metaEntity.Id);
+                    includedCount += included ? 1 : 0;
+                    if ((included || !includedOnly) && metaEntity.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        shownRows.Add(metaEntity);
+                    }
+                });
+            }
+
+            public void ControlsGui()
+            {
+                nameFilter = EditorGUILayout.TextField(new GUIContent("Name contains", "Show only metas whose name contains this text, case is ignored"), nameFilter);
+                includedOnly = EditorGUILayout.Toggle(new GUIContent("Included only", "Show only metas included to multi-threaded environment"), includedOnly, BGStyle.Editor_Toggle);
+                using (new EditorGUILayout.HorizontalScope())
+                {
+                    GUILayout.Label($"Included: {includedCount}, shown: {shownRows.Count}");
+                    if (GUILayout.Button("Include shown", GUILayout.Width(120)))
+                    {
+                        SetShownIncluded(true);
+                    }
+
+                    if (GUILayout.Button("Exclude shown", GUILayout.Width(120)))
+                    {
+                        SetShownIncluded(false);
+                    }
+                }
+            }
+
+            // Fires one change for the whole group, and none if every shown meta is already as asked.
+            private void SetShownIncluded(bool included)
+            {
+                List<BGMetaEntity> changing = shownRows.FindAll(meta => addon.HasMeta(meta.Id) != included);
+                if (changing.Count == 0)
+                {
+                    return;
+                }
+
+                changing.ForEach(meta => SetIncluded(meta, included));
+                addon.FireChange();
+            }
+
+            private void SetIncluded(BGMetaEntity meta, bool included)
+            {
+                if (included)
+                {
+                    addon.AddMeta(meta.Id);
+                }
+                else
+                {
+                    addon.RemoveMeta(meta.Id);
+                }
+            }
         }
     }
 }
